A production schedule carries its time window, the interval between orders, the sequential flag and its items, but it cannot say how much time they amount to. Anyone who needs that must redo the date arithmetic and guess how to read an interval held as a date. The schedule should report its total duration, the time taken by intervals between sequential items, what remains after them, and its window split by calendar day. Holidays, interruptions and the work day are not deducted. A new schedule should have a window of exactly zero length. The serialized data must not change.

The schedule object holds everything needed to say how long it lasts and how much of that time goes to waiting between orders, yet it only stores the values. DataHoraInicial and DataHoraFinal are two independent dates, IntervaloOrdens is a third date, Sequencial is a flag and Itens is a plain sequence. Nothing ties them together, so each consumer has to invent the arithmetic, and two consumers can easily invent it differently.

The most awkward piece is IntervaloOrdens. It is a DateTime that defaults to DateTime.MinValue, and its comment admits that the class gives it no further meaning. A reader could subtract DateTime.MinValue from it, or take its time of day. Those agree for a value on the first day of the calendar and disagree wildly once somebody assigns a quarter of an hour on today's date.

I settle that by reading only the time of day. With the default it gives zero, and with 00:15 on any date it gives fifteen minutes. The cost is that an interval of a full day or more cannot be expressed this way, which I accept, since a date part would otherwise count as thousands of hours. Changing the property to TimeSpan would be cleaner in isolation, but the projection already passes the DateTime along to the domain and the type is part of what travels over the wire, so the property stays as it is.

There is a smaller flaw in the defaults. Both bounds call DateTime.Now in separate initializers, so a fresh instance may have an end a few ticks after its start. That is harmless while nobody measures the window, but once the class reports a duration, a new schedule could claim a tiny amount of time. I want it to be exactly zero, so one reading of the clock has to feed both bounds.

An initializer cannot refer to another instance member, so I read the clock once in a parameterless constructor. The properties are virtual, and assigning them there would run an override before the derived constructor body has run. I therefore put private fields behind them and assign the fields. Callers that write new ProgramacaoIndustriaDto with or without an object initializer compile as before, because that constructor is public and takes nothing. The only thing they can notice is that the two default bounds are now equal.

For the duration I return the end minus the start when the end is later, and zero otherwise. Rejecting an inverted window in the setters is tempting, but the bounds are assigned one at a time, by serializers and forms alike, and a perfectly valid pair could pass through an inverted state halfway. Treating an inverted window as offering no time keeps assignment free and never hands a negative span to a caller. The subtraction ignores the kind of the dates, so both bounds have to be in the same kind of time, as they are by default.

The interval total depends on the flag. When the schedule is sequential, items follow one another and there is one interval between each neighbouring pair, which is the number of items minus one. When it is not sequential I count no interval at all, since the items do not wait for each other. That reading of the flag is an inference from its name and the name of the interval, so I write it into the comments where the next maintainer can contest it.

Itens is an IEnumerable and may be a deferred query, so counting it is not always free. I check the flag and the interval first and count only when the answer can be something other than zero. A single item or none yields zero, which also avoids a negative multiplier for the empty default sequence.

The remaining time is the duration less the interval total, held at zero when the intervals eat up the whole window. Somebody who must know whether the intervals fit can still compare the two figures directly. I name the method after what it removes, ObterTempoSemIntervalos, rather than calling it available or productive time, because holidays, interruptions and the work day are not taken out and a broader name would promise too much.

The split by calendar day is what makes those other deductions approachable. The application service fills Feriados and JornadaTrabalho on this object, and both concepts work in days, so a consumer can walk day by day and decide what each one contributes. Building that deduction in here would force rules about partial holidays and shifts onto a class whose job is to carry data. I return plain pairs of start and end, which need no new type, and I build a list so that a later change to the bounds does not alter a result already obtained.

Midnight is the edge to get right in that split. A window that ends exactly at 00:00 must not yield an empty piece for the following day, and one that starts at 00:00 must give a whole first day. The loop advances only while the start's date is before the end's date, and the last piece is added only if time is left. This also means the next midnight is never later than the end, so a window reaching the last representable day does not overflow. An empty or inverted window gives no pieces.

Take a sequential schedule from 10 March at 08:00 to 11 March at 17:00, with an interval of 00:30 and four items. Today the object gives back those values and nothing more. With the new methods the duration is 33 hours, the three intervals take 1 hour 30 minutes, and 31 hours 30 minutes remain. The day split gives one piece from 08:00 to midnight, 16 hours, and another from midnight to 17:00, 17 hours, which add up to the 33. If Sequencial is false, the intervals take zero and the full 33 hours remain.

I make all of these methods rather than read-only properties. DataContractSerializer works on fields and properties, so methods leave the contract alone, and anything that maps objects property by property probably ignores them too. The client view models work with this same type, so both the service and the forms can ask it the same questions. The methods read through the virtual properties, so an override in a derived type is respected without the methods being virtual themselves.

Tests should pin equal bounds and a zero duration on a new instance, an inverted window giving zero and no pieces, and the four-item example with the flag both on and off. They should also cover zero and one item, an interval carrying today's date giving the same span as one on the minimum date, and intervals longer than the window leaving zero. For the split, a window ending at midnight, one inside a single day and one across several days are enough, each with the pieces adding up to the duration. A serialization check that the member names are unchanged would guard the contract.

@@ -5,7 +5,9 @@
  * DataContractSerializer accepts ProgramacaoIndustriaDtoNull wherever this type is expected. Every
  * reference-type property starts with an empty sequence, an empty string or a new object and
  * throws ArgumentNullException when set to null, so reads through the properties do not yield
- * null. Most members are virtual; Feriados and JornadaTrabalho are not.
+ * null. It also answers, from its own values, how long the window lasts, how much of it goes to
+ * intervals between items, what remains after them and how the window splits by calendar day.
+ * Most properties are virtual; Feriados, JornadaTrabalho and the Obter methods are not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,53 @@
     /// <summary>
     /// Without this KnownType entry a DataContractSerializer would reject a
     /// ProgramacaoIndustriaDtoNull instance placed in a member declared as ProgramacaoIndustriaDto.
+    /// The time calculations are methods, not properties, so they add nothing to the serialized
+    /// contract.
     /// </summary>
     [KnownType(typeof(ProgramacaoIndustriaDtoNull))]
     public class ProgramacaoIndustriaDto : EntityBaseDto
     {
         /// <summary>
-        /// Both bounds default to DateTime.Now, each read separately at construction, so on a fresh
-        /// instance they may differ by a few ticks.
-        /// </summary>
-        public virtual DateTime DataHoraInicial { get; set; } = DateTime.Now;
-        public virtual DateTime DataHoraFinal { get; set; } = DateTime.Now;
-        /// <summary>
-        /// Typed as DateTime, not TimeSpan, and defaults to DateTime.MinValue; the class gives it
-        /// no further meaning.
+        /// Both bounds start at the same instant, read once here, so the window of a fresh instance
+        /// has exactly zero length.
+        /// </summary>
+        public ProgramacaoIndustriaDto()
+        {
+            var agora = DateTime.Now;
+            _DataHoraInicial = agora;
+            _DataHoraFinal = agora;
+        }
+
+        private DateTime _DataHoraInicial;
+        public virtual DateTime DataHoraInicial { get { return _DataHoraInicial; } set { _DataHoraInicial = value; } }
+        private DateTime _DataHoraFinal;
+        public virtual DateTime DataHoraFinal { get { return _DataHoraFinal; } set { _DataHoraFinal = value; } }
+
+        /// <summary>
+        /// Length of the window; zero when the end is not later than the start.
+        /// </summary>
+        public TimeSpan ObterDuracao()
+        {
+            return DataHoraFinal > DataHoraInicial ? DataHoraFinal - DataHoraInicial : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Typed as DateTime, not TimeSpan, and defaults to DateTime.MinValue; only its time of day
+        /// counts as the interval between orders, the date part is ignored.
         /// </summary>
         public virtual DateTime IntervaloOrdens { get; set; } = DateTime.MinValue;
-        /// <summary>
-        /// Defaults to true, so a schedule is sequential unless a caller sets false.
+
+        /// <summary>
+        /// The interval between two orders as a time span, always shorter than one day.
+        /// </summary>
+        public TimeSpan ObterIntervaloEntreOrdens()
+        {
+            return IntervaloOrdens.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Defaults to true, so a schedule is sequential unless a caller sets false. Only the items
+        /// of a sequential schedule wait for each other and have intervals between them.
         /// </summary>
         public virtual bool Sequencial { get; set; } = true;
         private string _Descricao = string.Empty;
@@ -112,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Time taken by the intervals between neighbouring items; zero when the schedule is not
+        /// sequential. The items are counted only when there is an interval to multiply.
+        /// </summary>
+        public TimeSpan ObterTempoIntervalos()
+        {
+            var intervalo = ObterIntervaloEntreOrdens();
+            if (!Sequencial || intervalo == TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var quantidade = Itens.Count();
+            return quantidade > 1 ? TimeSpan.FromTicks(intervalo.Ticks * (quantidade - 1)) : TimeSpan.Zero;
+        }
+
         private IEnumerable<InterrupcaoDto> _Interrupcoes = Enumerable.Empty<InterrupcaoDto>();
         public virtual IEnumerable<InterrupcaoDto> Interrupcoes
         {
@@ -126,6 +172,30 @@
                     throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Industrias.Programacoes.InterrupcaoDto> MelriRa.Application.Main.Dto.Industrias.Programacoes.ProgramacaoIndustriaDto::Interrupcoes()' to null.");
                 _Interrupcoes = value;
             }
+        }
+
+        /// <summary>
+        /// Splits the window at each midnight into start and end pairs, in chronological order.
+        /// Holidays, interruptions and the work day are not deducted. An empty or inverted window
+        /// gives no pairs.
+        /// </summary>
+        public IEnumerable<Tuple<DateTime, DateTime>> ObterPeriodosPorDia()
+        {
+            var periodos = new List<Tuple<DateTime, DateTime>>();
+            var inicio = DataHoraInicial;
+            var final = DataHoraFinal;
+
+            while (inicio.Date < final.Date)
+            {
+                var meiaNoite = inicio.Date.AddDays(1);
+                periodos.Add(Tuple.Create(inicio, meiaNoite));
+                inicio = meiaNoite;
+            }
+
+            if (inicio < final)
+                periodos.Add(Tuple.Create(inicio, final));
+
+            return periodos;
         }
 
         /// <summary>
@@ -171,5 +241,16 @@
                 _JornadaTrabalho = value;
             }
         }
+
+        /// <summary>
+        /// What remains of the window after the intervals between items, never below zero. Holidays,
+        /// interruptions and the work day are not deducted.
+        /// </summary>
+        public TimeSpan ObterTempoSemIntervalos()
+        {
+            var duracao = ObterDuracao();
+            var intervalos = ObterTempoIntervalos();
+            return duracao > intervalos ? duracao - intervalos : TimeSpan.Zero;
+        }
     }
 }
